Several handlers can subscribe to the end-of-edit event of a list view cell, and they all share one event-args instance. Once any handler rewrites the edited text, what the user actually typed is lost for every later handler. There is also no simple way to ask whether the edit would change the cell at all. Handlers need to keep access to the user's original entry, tell whether an earlier handler altered it, undo such an alteration, and check whether the edit results in a real change. None of this should affect existing handlers.

The event args class carries the row, the subitem index, both bounds, the text shown before editing (`DisplayText`), the entered text (`EditText`) and a cancel flag. `DisplayText` has a private setter, so the pre-edit value survives any handler. `EditText` and `CancelEdit` are public read-write. The constructor comment says plainly that with several subscribers each one sees earlier handlers' changes and the last write wins.

That design leaves a gap. The value the user typed exists only in `EditText`, and `EditText` is exactly the property handlers are invited to overwrite. After the first handler normalises or replaces the text, a second handler cannot tell what the user entered, or even that anything was replaced. A handler that validates the raw input, or one that wants to undo a sibling's rewrite, has nothing to work from. The constructor receives `editText` once and simply stores it into the mutable property, so the original is gone as soon as someone assigns.

My fix follows the way `DisplayText` is already kept. I store the constructor's `editText` a second time in a read-only `EnteredText` property, set in the constructor just before `EditText`. The two start equal, and only `EditText` can drift. I considered adding a "previous EditText" history or raising a notification from the `EditText` setter. Both would turn a plain auto-property into something heavier, and neither fits an args class that otherwise only holds data. One immutable snapshot of the caller's value answers the real question and matches the existing pattern.

On top of that snapshot I add two computed, read-only checks and one helper. `IsEditTextModified` reports whether `EditText` no longer equals `EnteredText`. `HasTextChanged` reports whether the edit would alter the cell: it is true only when `CancelEdit` is false and `EditText` differs from `DisplayText`. `ResetEditText()` sets `EditText` back to `EnteredText`, so a later handler can undo an earlier rewrite without keeping its own copy. Both checks use `String.Equals(a, b, StringComparison.Ordinal)`. That static overload treats two nulls as equal and a null against a string as different, and it never throws. This matters because nothing in the constructor prevents `displayText` or `editText` from being null. Ordinal comparison is deliberate: the cell text is compared as stored, and case or culture differences count as changes. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Folding `CancelEdit` into `HasTextChanged` is a judgment call. A cancelled edit is probably not applied by the list view, so reporting "changed" for it would mislead a handler deciding whether to recompute dependent cells. `IsEditTextModified` ignores the cancel flag on purpose, because it answers a different question: did a handler touch the text.

Two examples. Take `DisplayText` "3" and a user entry of " 5 ", where a first handler trims `EditText` to "5". Today a second handler sees only `EditText` "5" and `DisplayText` "3". With the new members it also sees `EnteredText` " 5 ", `IsEditTextModified` true and `HasTextChanged` true. Calling `ResetEditText()` would put " 5 " back. Now take `DisplayText` "3" and an entry of "3" that no handler touches: `IsEditTextModified` is false and `HasTextChanged` is false. If any handler then sets `CancelEdit` to true, `HasTextChanged` stays false even after `EditText` is changed to "4".

Besides the new members, the documentation needs small updates. The `EditText` summary gains a remark pointing to `EnteredText`. The constructor's `editText` parameter doc notes that the value is also kept there. The constructor comment about last-write-wins is extended to say that `EnteredText` keeps the caller's value. Nothing existing is renamed and no setter changes visibility. The constructor signature is untouched, so whatever constructs these args today still compiles. The known handler in the paper-creation page reads `e.Item.Tag` and writes a subitem of `e.Item`, and it is unaffected.

Tests should pin down several cases. A freshly constructed instance has `EnteredText` equal to `EditText`, and `IsEditTextModified` is false. Assigning a different `EditText` flips `IsEditTextModified` but leaves `EnteredText` alone. `ResetEditText()` restores the entered value and clears the modified flag. `HasTextChanged` is false when texts match, true when they differ, and false whenever `CancelEdit` is set. Null cases also need coverage: null display with null entry counts as unchanged, and null display with "x" counts as changed, without throwing. A case-only difference such as "a" versus "A" should count as a change.

@@ -44,14 +44,46 @@
         public String DisplayText { get; private set;} 
 
         /// <summary>
+        /// Gets the text the user entered in the editor, as it was before any handler changed <see cref="EditText"/>
+        /// </summary>
+        public String EnteredText { get; private set; }
+
+        /// <summary>
         /// Gets or sets the edited subItem edited text 
         /// </summary>
+        /// <remarks>A handler may replace this value; the text the user actually typed stays available in <see cref="EnteredText"/>.</remarks>
         public String EditText { get; set;}
 
         /// <summary>
         /// Gets a value indicating wether the edit operation has been canceled
         /// </summary>
         public bool CancelEdit {get;set;}
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has replaced the text the user entered
+        /// </summary>
+        /// <value><see langword="true"/> when <see cref="EditText"/> no longer equals <see cref="EnteredText"/> (ordinal comparison)</value>
+        public bool IsEditTextModified
+        {
+            get { return !String.Equals(this.EnteredText, this.EditText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit would change the subItem text
+        /// </summary>
+        /// <value><see langword="true"/> when the edit is not canceled and <see cref="EditText"/> differs from <see cref="DisplayText"/> (ordinal comparison)</value>
+        public bool HasTextChanged
+        {
+            get { return !this.CancelEdit && !String.Equals(this.DisplayText, this.EditText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Restores <see cref="EditText"/> to the text the user entered, undoing changes made by earlier handlers.
+        /// </summary>
+        public void ResetEditText()
+        {
+            this.EditText = this.EnteredText;
+        }
 
         /// <summary>
         /// Initialize the instance of this class.
@@ -61,7 +93,7 @@
         /// <param name="itemBounds">A Rectangle reprensenting the bound <paramref name="item"/></param>
         /// <param name="subItemBounds">A Rectangle representing the bound of the <paramref name="subItem"/></param>
         /// <param name="displayText">The subitem text before editing</param>
-        /// <param name="editText">The subitem text after editing</param>
+        /// <param name="editText">The subitem text after editing; also kept as <see cref="EnteredText"/></param>
         /// <param name="cancelEdit">Value indicates wether edit process has been cancelled</param>
         public SubItemEndEditingEventArgs(ListViewItem item, int subItem, System.Drawing.Rectangle itemBounds, System.Drawing.Rectangle subItemBounds, String displayText, String editText, bool cancelEdit)
         {
@@ -75,7 +107,9 @@
             // stays available even after a handler rewrites EditText.
             this.DisplayText = displayText;
             // Both start from the caller's values. With several subscribers on one instance, each
-            // sees earlier handlers' changes, and the last one to write wins.
+            // sees earlier handlers' changes, and the last one to write wins. EnteredText keeps the
+            // caller's editText so a later handler can still see or restore what the user typed.
+            this.EnteredText = editText;
             this.EditText = editText;
             this.CancelEdit = cancelEdit;
         }
